A printer, ISDN, HTTP or file resource can be saved with none of its conditions ticked. It then looks like any other monitored resource, yet there is nothing for its check to report. The model gives no way to tell: code that wants to warn about such an entry has to know every flag of every kind.

A resource should be able to answer, whatever its kind, whether at least one condition is chosen. All other kinds, directories included, should count as having one. Existing members and the stored form of saved resources must stay as they are.

The classes here hold settings and little else. A printer resource carries a row of booleans such as OutputBinFull, an ISDN resource carries one per controller up to Controller10, and each is a plain auto-property. A boolean nobody sets is false, so a freshly built printer or ISDN resource starts with nothing selected. That is a legal state as far as the class is concerned, and nothing in it tells that state apart from a configured one.

The need follows from that. A monitored entry with no condition is easy to create and gives a false sense of cover, because silence from it looks the same as good health. Any code that wants to point this out must first work out the concrete kind, cast to it and then read the right flags. That knowledge belongs next to the flags, where somebody adding an eleventh printer condition has a chance of noticing it.

I put the question on the base class as a virtual method, HasCheckCondition, and let four kinds override it. The alternative the code suggests is the style of GetDayValue, which takes a Resource as an argument and runs through a chain of branches. Following that would mean one long method in Resource that casts to every subclass. An override keeps each list of flags inside its own class, and callers can ask through a Resource reference without casting.

The base answer is true, not false. Many kinds have no opt-in flags at all: the notification text for a CPU resource simply reports AverageUsage as the limit, so such a resource always has something to compare. The exit-code text likewise switches on CheckExitCode, which probably means that an unticked flag there selects the other comparison and not nothing. Answering false by default would mark those healthy entries as empty, which is worse than missing one.

For directories I deliberately leave the default in place. That kind also has alert flags, but as far as I know its exists flag has no opposite beside it, so leaving it unticked may itself mean that a missing directory is reported. Until the checking code confirms that one way or the other, calling such a resource empty would be a guess. The cost is that a directory with nothing ticked still answers true, and the summary on the base method says that kinds without plain opt-in flags keep that answer.

For the HTTP kind three flags count: CheckAvailability, CheckContainsString and CheckContentChanges. I leave out the flags that only qualify the string check or decorate the message, since they do not start a check by themselves, and AttachScreenshot is the clearest case. UseAuthentication is out for the same reason. The file kind counts AlertIfExists, AlertIfNotExists, AlertIfChanges and AlertIfContainsString, and leaves out CaseSensitive, which only says how text is compared.

Some examples show the difference. Take a new ResourcePrinter with no flag set: today a caller reads ten separate false values and draws its own conclusion, while HasCheckCondition returns false. Set NoToner to true and it returns true, whatever the other nine hold. A new ResourceHTTP with only AttachScreenshot set to true returns false, and setting CheckContentChanges as well turns that into true. For a ResourceFile, CaseSensitive alone gives false, and AlertIfNotExists alone gives true.

The method looks only at whether a condition is chosen, not at whether its details make sense. A file resource with AlertIfContainsString ticked and an empty FileString still answers true. Judging the text, or contradictory pairs such as AlertIfExists together with AlertIfNotExists, is validation of a different sort and would blur a simple answer. The printer's StatusCode is text and probably holds what the device reports, so it is not counted either; how the printer check uses it still has to be confirmed.

Saved resources are the main thing to be careful about. These classes are marked Serializable, and binary serialization records fields, so a new auto-property would bring a new backing field and could trouble the loading of older data. A method that computes its answer from existing flags stores nothing. It also works on deserialized objects, where the constructors that set FileHash do not run, because it depends only on booleans. No existing property, default or constructor changes, and nothing starts warning on its own: a dialog or the checking loop has to ask first.

A test should build each of the four kinds fresh and expect false, then set every counted flag alone and expect true, which catches a flag forgotten in one of the long lists. It should pin the uncounted ones too: CaseSensitive, UseAuthentication and AttachScreenshot leave the answer at false. A plain Resource and a new ResourceDirectory should both answer true, and one call should go through a variable typed as Resource so that the override is what gets exercised.

@@ -77,6 +77,16 @@
         }
 
         /// <summary>
+        /// Tells whether at least one condition is chosen, so that a check has something to report.
+        /// Kinds whose conditions are not plain opt-in flags keep this answer, which is always
+        /// true. Overrides look only at the flags, not at the values that go with them.
+        /// </summary>
+        public virtual bool HasCheckCondition()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Members take the implicit values 0 to 25 in declaration order, matching the trailing
         /// comments. Adding a member at the end keeps the existing numbers. Inserting or reordering
         /// members shifts every later value and changes how stored numbers map back to types.
@@ -838,6 +848,23 @@
              get;
              set;
          }
+
+         /// <summary>
+         /// False when none of the ten printer conditions is set. StatusCode is not counted.
+         /// </summary>
+         public override bool HasCheckCondition()
+         {
+             return this.GeneralError
+                 || this.Offline
+                 || this.NoPaper
+                 || this.LowPaper
+                 || this.NoToner
+                 || this.LowToner
+                 || this.DoorOpen
+                 || this.Jammed
+                 || this.ServiceRequested
+                 || this.OutputBinFull;
+         }
      }
 
      /// <summary>
@@ -1188,6 +1215,17 @@
          {
              this.FileHash = string.Empty;
          }
+
+         /// <summary>
+         /// Counts the three Check flags. Flags that only refine a check or its message, such as
+         /// UseAuthentication and AttachScreenshot, are not conditions.
+         /// </summary>
+         public override bool HasCheckCondition()
+         {
+             return this.CheckAvailability
+                 || this.CheckContainsString
+                 || this.CheckContentChanges;
+         }
      }
 
      [Serializable]
@@ -1550,6 +1588,23 @@
              get;
              set;
          }
+
+         /// <summary>
+         /// False when no controller is selected.
+         /// </summary>
+         public override bool HasCheckCondition()
+         {
+             return this.Controller1
+                 || this.Controller2
+                 || this.Controller3
+                 || this.Controller4
+                 || this.Controller5
+                 || this.Controller6
+                 || this.Controller7
+                 || this.Controller8
+                 || this.Controller9
+                 || this.Controller10;
+         }
      }
      
      [Serializable]
@@ -1643,5 +1698,16 @@
          {
              this.FileHash = string.Empty;
          }
+
+         /// <summary>
+         /// Counts the four AlertIf flags. CaseSensitive only refines the string search.
+         /// </summary>
+         public override bool HasCheckCondition()
+         {
+             return this.AlertIfExists
+                 || this.AlertIfNotExists
+                 || this.AlertIfChanges
+                 || this.AlertIfContainsString;
+         }
      }
 }
